When the camera rig is miswired or handed bad data, the errors it gives are little help. A missing main camera, vertical rotator or tilt shift effect shows up as a bare null reference exception. A failed save and a failed restore log the same text, and so does restoring a temporary view that was never stored. A saved value that is not a finite number is copied straight into the live view. Each problem should be named clearly. The rig should switch itself off without its camera or rotator, keep working without tilt shift, and retain its current value wherever a saved one is unusable.

I start with Awake, because that is where the rig gets its camera. It assigns Camera.main to gameCamera and on the next line sets orthographicSize. Camera.main is null when no enabled camera carries the MainCamera tag, so a scene with that mistake fails with a null reference exception that mentions neither the tag nor the camera. The cause is simple to state and simple to fix in the scene, so the message should say it outright.

Logging alone is not enough there. The lines in Update that place gameCamera and call LookAt on it need a real camera every frame, so carrying on would bury one useful message under a stream of exceptions. I log once, set enabled to false and return from Awake. The component still exists and Instance still points at it, so callers that only use the stored view values can go on doing so. Code that reads gameCamera directly, as AgentDebug does, still finds null, and that is honest: there is no camera to give it.

The inspector references are a different case. The obvious place to check verticalRotator and tiltShift is Awake too, next to the camera check, but that would be wrong. I know the scene setup code gets the CameraManager component first and assigns verticalRotator and tiltShift afterwards, so Awake has probably run before those fields are filled. A check there would report a correctly built rig as broken and switch it off. Unity calls Start after Awake and before the first Update, which leaves time for that assignment, so the reference check belongs in Start, with a comment giving the reason.

The two references do not deserve the same treatment. Without verticalRotator there is no elevation, and Update probably touches it on every frame, so the rig cannot do its job and is disabled with an error. Tilt shift is only a blur effect. Losing it should cost the blur and nothing more, so Start reports it once and the rig keeps running.

For that to hold, Update has to stop assuming the effect is there. At present it reads tiltShift.enabled unconditionally after the camera has been placed. With the field unassigned, that throws on every frame, and the code below it never runs. The comment there says that moving, zooming or horizontal rotation marks the save as stale, so a missing blur effect also stops camera changes from being noted for saving. Testing tiltShift against null first skips just the blur update and lets the rest of the frame finish. When the effect is assigned, the condition gives the same answer as before. Preferences sets tiltShift.enabled itself and would still fail on a missing effect; the error from Start at least explains why.

Next come the save and restore messages. SaveCameraState and RestoreCameraState both log "No camera save file" when given null, so the console text does not say which direction failed. The two need different wording, one for a missing target and one for a missing source. The control flow is already right: both return before touching any field, and I keep that.

RestoreTempCameraState is a special case of the same problem. It passes cameraLocationData along, and before any SaveTempCameraState call that is null, so the user reads about a save file when the real reason is that no temporary view has been stored. The debug commands call both methods, so the wrong order is easy to hit. I check for the missing snapshot in RestoreTempCameraState itself, where the reason is known, and leave RestoreCameraState's message to describe a missing file. The camera still stays where it is, as now.

The last gap is the data itself. RestoreCameraState copies cameraElevation, cameraRotation and cameraZoom into the player fields with no check. Those fields feed later frames, and NaN is especially bad there: arithmetic on it gives NaN again and every comparison with it is false, so limiting the range afterwards probably does not rescue it either. One damaged number can spoil the view until something overwrites the field, with nothing in the log pointing back to the save.

Take a live view with elevation 45, rotation 45 and zoom -1, and a file holding elevation NaN, rotation 90 and zoom -2. Today the fields end up as NaN, 90 and -2. With the check they end up as 45, 90 and -2, and one error names the elevation and the NaN. If the file holds 30 instead of NaN, both versions give 30, 90 and -2 and log nothing.

I considered refusing the whole file as soon as one value is bad. That is stricter but less useful: a good position and rotation would be thrown away because of a bad zoom, and these values are independent. Falling back to ResetView is also possible, but it would jump the pivot and wipe good settings. Keeping the current value for just the bad item loses the least. The pivot position is one item, though. If any of its components is not finite I keep the whole current position, since mixing saved and current coordinates could put the pivot somewhere nobody chose.

The check covers finiteness only. A finite value outside the usual range is still passed through unchanged, because this method sets no limits today and I don't want to add a second set of them here. Infinity is skipped along with NaN. A null cameraTransform stays silent and leaves the position alone, since the present code clearly treats it as acceptable, probably for saves that lack one. The names and types stored in the save do not change.

Tests should pin the mixed case above, a position with one NaN component leaving the pivot unmoved, and an ordinary save and restore coming back exactly. Restoring a temporary view before saving one should log its own message and change nothing. For the wiring, a rig whose references are assigned after Awake must stay enabled, one without a rotator must be disabled once Start has run, and one without tilt shift must get through Update without an exception.

@@ -43,7 +43,26 @@
 		welcomeAnimation.JumpToState (true);
 		ResetView ();
 		gameCamera = Camera.main;
+		if (gameCamera == null) {
+			Debug.LogError ("Camera rig disabled: the scene has no enabled camera tagged MainCamera");
+			enabled = false;
+			return;
+		}
 		gameCamera.orthographicSize = 10;
+	}
+
+	/// <summary>
+	/// Checks the references assigned from outside. This waits for Start because they may be filled
+	/// in after Awake has run. The rig cannot work without its rotator, but it can without tilt
+	/// shift.
+	/// </summary>
+	void Start () {
+		if (verticalRotator == null) {
+			Debug.LogError ("Camera rig disabled: verticalRotator is not assigned");
+			enabled = false;
+		}
+		if (tiltShift == null)
+			Debug.LogError ("Camera rig has no tiltShift assigned: the blur effect will not be updated");
 	}
 
 	/// <summary>
@@ -152,7 +171,7 @@
 		gameCamera.transform.localPosition = new Vector3 (0, 0, playerZoom * framingOffset);
 		gameCamera.transform.LookAt (transform);
 
-		if (tiltShift.enabled)
+		if (tiltShift != null && tiltShift.enabled)
 			UpdateTiltShift ();
 		
 		// Moving, zooming or horizontal rotation marks the save as stale; vertical rotation and
@@ -171,16 +190,20 @@
 	}
 
 	/// <summary>
-	/// Before any SaveTempCameraState call the snapshot is null, so RestoreCameraState only logs an
-	/// error.
+	/// Before any SaveTempCameraState call there is no snapshot, so this only logs an error and
+	/// leaves the camera as it is.
 	/// </summary>
 	public void RestoreTempCameraState() {
+		if (cameraLocationData == null) {
+			Debug.LogError ("Cannot restore the temporary camera state: none has been saved yet");
+			return;
+		}
 		RestoreCameraState (cameraLocationData);
 	}
 
 	public void SaveCameraState(GameSaveFile targetFile) {
 		if (targetFile == null) {
-			Debug.LogError ("No camera save file");
+			Debug.LogError ("Cannot save the camera state: no target save file was given");
 			return;
 		}
 
@@ -192,20 +215,43 @@
 
 	/// <summary>
 	/// Only the pivot position comes from the transform data. Rotation, elevation and zoom return
-	/// through the player fields, which Update applies on the next frame.
+	/// through the player fields, which Update applies on the next frame. A saved value that is not
+	/// a finite number is reported and skipped, and the camera keeps its current one.
 	/// </summary>
 	public void RestoreCameraState(GameSaveFile sourceFile) {
 		if (sourceFile == null) {
-			Debug.LogError ("No camera save file");
+			Debug.LogError ("Cannot restore the camera state: no source save file was given");
 			return;
 		}
 
 		if (sourceFile.cameraTransform != null) {
-			this.gameObject.transform.position = sourceFile.cameraTransform.GetPosition ();
-		}
-		playerElevation = sourceFile.cameraElevation;
-		playerRotation = sourceFile.cameraRotation;
-		playerZoom= sourceFile.cameraZoom;
+			Vector3 position = sourceFile.cameraTransform.GetPosition ();
+			if (IsFinite (position.x) && IsFinite (position.y) && IsFinite (position.z))
+				this.gameObject.transform.position = position;
+			else
+				LogSkippedValue ("position", position.x + ", " + position.y + ", " + position.z);
+		}
+		playerElevation = UsableValue ("elevation", sourceFile.cameraElevation, playerElevation);
+		playerRotation = UsableValue ("rotation", sourceFile.cameraRotation, playerRotation);
+		playerZoom = UsableValue ("zoom", sourceFile.cameraZoom, playerZoom);
+	}
+
+	/// <summary>
+	/// Returns the saved value if it is finite; otherwise logs an error and returns the current one.
+	/// </summary>
+	static float UsableValue(string valueName, float saved, float current) {
+		if (IsFinite (saved))
+			return saved;
+		LogSkippedValue (valueName, saved.ToString ());
+		return current;
+	}
+
+	static bool IsFinite(float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	static void LogSkippedValue(string valueName, string saved) {
+		Debug.LogError ("Saved camera " + valueName + " (" + saved + ") is not finite: keeping the current " + valueName);
 	}
 
 	public void UpdateTiltShift() {
